Ctrl+Insert, Ctrl+Right and Ctrl+Left are the only shortcuts for inserting an entry and changing the week, and a focused text box uses those same keys for copying and moving by word. Users should also be able to press Alt+Insert, Alt+Right and Alt+Left, with the existing shortcuts and the displayed ones unchanged.

Insert, NextWoche and PrevWoche each carry exactly one KeyGesture, all with ModifierKeys.Control. WPF text boxes claim the same combinations: Ctrl+Insert is a standard gesture for copy, and Ctrl+Right and Ctrl+Left move the caret by a word. A routed key reaches the focused element first, so if the CommandBinding sits on a surrounding window or control, which is probably the usual arrangement, the text box consumes the key and the tour command never runs. The user has to move focus out of the field before inserting an entry or changing the week.

I give each of the three commands a second gesture with the same key and ModifierKeys.Alt. Replacing the Ctrl gestures would break a habit for no gain, since they work well outside text fields. Handling preview key events in each view would force the shortcuts past the text box, but it would also take copy and word movement away from it, and it would scatter the key assignments that these declarations keep together. Alt with the same key is easy to remember, and text boxes do not use these combinations for editing.

Order matters inside the collection. A MenuItem without its own gesture text shows the first KeyGesture of its command, so the Ctrl gesture stays first and menus read as before. The command names, display texts and owner type also stay as they are, so existing bindings keep working. One thing still to check is whether a view that binds these commands already assigns Alt+Insert or Alt with an arrow key to something else.

Take Alt+Right pressed in a text box inside a view that binds NextWoche: under the present lines no gesture of that command matches and the week stays put; with the second gesture it matches and NextWoche is raised. Ctrl+Right in a list that leaves the key alone raises NextWoche both before and after. A test should pin down that each of the three commands has two gestures, with the Control one at index 0 and the Alt one at index 1, both on the same key.

@@ -14,12 +14,28 @@
         /// so they have no shortcut and run only when a button, menu item or code invokes them.
         /// </summary>
         public static readonly RoutedUICommand Sort = new RoutedUICommand("Sort", "Sort", typeof(ToureintragCommands), new InputGestureCollection());
-        public static readonly RoutedUICommand Insert = new RoutedUICommand("Insert", "Insert", typeof(ToureintragCommands), new InputGestureCollection() { new KeyGesture(Key.Insert, ModifierKeys.Control) });
+        /// <summary>
+        /// Insert, NextWoche and PrevWoche also have an Alt gesture, because a focused text box uses
+        /// the Ctrl one itself. The Ctrl gesture stays first, as menu items display the first one.
+        /// </summary>
+        public static readonly RoutedUICommand Insert = new RoutedUICommand("Insert", "Insert", typeof(ToureintragCommands), new InputGestureCollection()
+        {
+            new KeyGesture(Key.Insert, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Alt)
+        });
         public static readonly RoutedUICommand OpenVorlage = new RoutedUICommand("OpenVorlage", "OpenVorlage", typeof(ToureintragCommands), new InputGestureCollection() { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) });
         public static readonly RoutedUICommand SaveVorlage = new RoutedUICommand("SaveVorlage", "SaveVorlage", typeof(ToureintragCommands), new InputGestureCollection() { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) });
         public static readonly RoutedUICommand GotoDatum = new RoutedUICommand("GotoDatum", "GotoDatum", typeof(ToureintragCommands), new InputGestureCollection() { new KeyGesture(Key.G, ModifierKeys.Control) });
-        public static readonly RoutedUICommand NextWoche = new RoutedUICommand("NextWoche", "NextWoche", typeof(ToureintragCommands), new InputGestureCollection() { new KeyGesture(Key.Right, ModifierKeys.Control) });
-        public static readonly RoutedUICommand PrevWoche = new RoutedUICommand("PrevWoche", "PrevWoche", typeof(ToureintragCommands), new InputGestureCollection() { new KeyGesture(Key.Left, ModifierKeys.Control) });
+        public static readonly RoutedUICommand NextWoche = new RoutedUICommand("NextWoche", "NextWoche", typeof(ToureintragCommands), new InputGestureCollection()
+        {
+            new KeyGesture(Key.Right, ModifierKeys.Control),
+            new KeyGesture(Key.Right, ModifierKeys.Alt)
+        });
+        public static readonly RoutedUICommand PrevWoche = new RoutedUICommand("PrevWoche", "PrevWoche", typeof(ToureintragCommands), new InputGestureCollection()
+        {
+            new KeyGesture(Key.Left, ModifierKeys.Control),
+            new KeyGesture(Key.Left, ModifierKeys.Alt)
+        });
         /// <summary>
         /// Ctrl+F5 raises RefreshTouren and plain F5 raises Refresh. The explicit ModifierKeys.None
         /// on the next line keeps the two gestures apart.
